Several of the fishing part-2 tests check less than their names and comments promise. The own seat's lock line is never compared with the locked fish, only seat 5's. The bet limits are checked at the end of a run of steps, not at each step. The shots auto fire sends out are never seen by the other player. Nothing checks that firing comes back after the delayed big win, what lightning pays, or that fish swim again after a wave. The other seat's actions are never shown to leave seat 2 alone. The tests should pin all of this down.

The tests set a table up the same way each time. `Table` seats player one at seat 2, makes every hit a kill with `Fixed(true)`, holds a long wave, and hands back a `RawClient` sitting at seat 5. Each test then drives one feature. For the own seat it mostly checks what the client sends to the other player (34 for bets, 38 for locks, 35 for the engine cannon) and what the screen shows. That is a good shape. Several tests stop halfway, though, so a broken client could pass them.

The fire-mode test is the clearest case. Its comment says lock mode "locks a big fish on screen: the line follows it, the cannon fires at it, 38 goes out". It checks the screen text, `bulletCount` and the 38, but it never looks at the own seat's `lockId` line or at `m_fishLocked`. It checks both only for seat 5, further down. I want the own seat held to the same standard. After lock mode picks fish 700, `Own().m_fishLocked` should be `big` and the `lockId` position should lie within 0.01 of `big.m_pos`. After the double click it should be `second`. After lock mode is switched off, the `lockId` object should be inactive, which is what the test already demands of seat 5 when its fish leaves.

The same test counts auto-fire shots only through `game_show_score`. It gets `fast` = 5 and `slow` = 3 or 4 from the score drop of 10 per shot. Every one of those shots should reach the other player as a 32 from seat 2. Elsewhere in the program a 32 is read with three ints, and the pattern of 34, 35 and 38 puts the seat first. So for `fast + slow` times I read a 32 and assert that its first value is 2. `Expect` evidently skips messages of other ids, since the existing 38 reads already come after shots. Reading the 32s straight after the auto-fire block therefore does not disturb the later 38 checks.

The bet test sets limits of min 15, max 100 and step 20. It wraps down from 15 to 100, presses decrease five times and asserts only the final 15. A client that jumped from 100 to 15 and then stuck there would pass. I check each step instead: 80, 60, 40, 20, then 15. The last one is the "down from 20 stops at 15" case the comment names. I also press once more to see the wrap to 100 again, and I read 34s until one carries 15 from seat 2, as the test already does for 150. The `v` array is already declared in that method, so the loop fits as it stands.

In the engine test, `Seat(s, 2).FishEngine` is asserted false at the end but never shown true while the engine cannon is up. Without that, the final check proves nothing about the server's side of the engine. I add the true check right after the 35 carrying {2, 2} arrives. I also check that seat 5's line does not show "engine cannon".

In the laser test the countdown is seen only at "laser 9". I wait for "laser 8" within 2 s. While the laser counts down, the score should still be 9990 and `bJiGuangFire` should still be true. The existing wait for `!Own().bJiGuangFire` implies that it is set until the laser has fired. The delayed-win part checks that firing is blocked and that the win lands within 16 s, but not that firing comes back. So after the win I wait for "cannot fire" to go, click once, and expect the shown score to be `score + win - 10`. Every fish near the centre has been killed by then, so the bullet flies off and only costs the bet.

The lightning part checks which fish are taken but not what is paid. The chain part right after it does check the pay, as the 27 fish's odds plus twice the kind-1 odds. I hold lightning to the same rule. I note the account's game score before the click and expect `paid - 10 + 10 * (FishOdds(LightningKind) + FishOdds(2))`. That is the one near fish at distance 2. The far one at (6.5, -3) is about 7.6 from (0, 1), so it is not paid. I name the variable `paid` so it does not clash with the `before` the chain part declares later in the same method. The far fish also lies about 7.6 from the bomb, so at the end of the test it should still be enabled.

In the wave test, the last check is the log line for the end of wave 2. I add a kind-3 fish with speed 10 after that line, and its position must change over 0.3 s. That shows the table works again after the transition. I leave `play_wave_id` out of this new check because `WaveLength` is 3 there and a further wave may already have started.

The withdraw test has an inline loop over `TableOf(other, 2)` that looks for seat 2 at 100000. Depositing should show 0 there in the same way, but copying the loop would be clumsy, so I lift it into a small method that returns whether such a table arrives. I keep it an instance method because I cannot be sure `TableOf` is static. It reads the same three ints and stops at the first match, as the loop does now, so the existing assertion keeps its meaning. After the deposit I also check the own seat line for "score 0".

Several checks read one seat's line out of the screen, so I add a helper that returns it. It matches on "seat N [" rather than "seat N" so it cannot catch a longer number. The seat-5 line in the fire test switches to it. That line contains "seat 5 [李四]", so the check stays as strict as before.

Finally, the other player's actions are never shown to stay at their own seat. One new test sends three things from seat 5. The first is a bet of 50, which should show cannon 1, since bets up to 90 showed cannon 1 for seat 2. The second is a bet of 100, which should show cannon 2. Seat 2's line must still read bet 10, score 10000, cannon 1. Next comes a 35 with 2 from seat 5: "engine cannon" should appear in its line only, and `Own().m_engineFlag` should stay false. A 35 with 0 takes it away again and the line returns to cannon 2. Last, a 38 on a big fish: `tPlay[4].m_fishLocked` should be that fish while `Own().m_fishLocked` stays null. A 38 with 0, 0 should clear `m_bPlayNetLock` and hide seat 5's `lockId`. This uses the message shapes the existing tests already send: table 1, flag 1, seat 5, then the values.

Nothing existing is loosened. Every current assertion stays, and the withdraw one moves into the helper with the same condition. The comments over the lightning and lock-mode-off blocks are widened to name what is now checked.

@@ -15,6 +15,9 @@
 	{
 		static GameServer.Session Seat(Session s, int seat) { return s.Server.SeatsAt(1, 1).Single(x => x.Seat == seat).Player; }
 
+		/// <summary>The screen's line of that seat.</summary>
+		static string Line(Session s, int seat) { return s.Screen.Split('\n').Single(l => l.Contains("seat " + seat + " [")); }
+
 		/// <summary>A fish of that kind at (x, y), standing still unless given a speed, as the server sends it to seat 2.</summary>
 		static fish Place(Session s, int kind, int netId, float x, float y, int speed = 0)
 		{
@@ -46,6 +49,17 @@
 			v = new int[n];
 			for (int i = 0; i < n && r != null; i++) r.ReadInt(out v[i]);
 			return r;
+		}
+
+		/// <summary>Whether a table (21) the client gets shows that score at seat 2.</summary>
+		bool SeesScore(RawClient c, int score)
+		{
+			for (NetBitStream r = TableOf(c, 2); r != null; r = TableOf(c, 2))
+			{
+				r.ReadInt(out int t1); r.ReadInt(out int seat); r.ReadInt(out int got);
+				if (seat == 2 && got == score) return true;
+			}
+			return false;
 		}
 
 		[Fact]
@@ -77,8 +91,16 @@
 				Assert.True(s.RunUntil(() => Own().m_iBet == 15), s.Screen);
 				s.Type("call fishMainUI.currentPlay_decPower");
 				Assert.Equal(100, Own().m_iBet);
-				for (int i = 0; i < 5; i++) s.Type("call fishMainUI.currentPlay_decPower");
-				Assert.Equal(15, Own().m_iBet);
+				// Each step on the way down, and the minimum wraps again; the other seat is told of them.
+				foreach (int bet in new[] { 80, 60, 40, 20, 15 })
+				{
+					s.Type("call fishMainUI.currentPlay_decPower");
+					Assert.Equal(bet, Own().m_iBet);
+				}
+				for (NetBitStream r = Ints(other, 34, out v, 2); v[1] != 15; r = Ints(other, 34, out v, 2)) Assert.NotNull(r);
+				Assert.Equal(2, v[0]);
+				s.Type("call fishMainUI.currentPlay_decPower");
+				Assert.Equal(100, Own().m_iBet);
 			}
 		}
 
@@ -100,6 +122,12 @@
 				Assert.Contains("[慢1]", s.Screen);
 				s.Run(1);
 				Assert.Equal(10 * (fast + slow), 10000 - playShareData.getInstance().game_show_score);
+				// Every one of those shots went out to the table as 32 from seat 2.
+				for (int i = 0; i < fast + slow; i++)
+				{
+					Ints(other, 32, out int[] shot, 3);
+					Assert.Equal(2, shot[0]);
+				}
 
 				// Lock mode locks a big fish on screen: the line follows it, the cannon fires at it, 38 goes out.
 				lock (s.Server.Sync) s.Server.FishRandom = new Fixed(false);
@@ -107,6 +135,8 @@
 				s.Type("call fishMainUI.currentPlay_locFish");
 				Assert.True(s.RunUntil(() => s.Shows("locked on fish 700")), s.Screen);
 				Assert.True(s.RunUntil(() => Own().bulletCount > 0), s.Screen);
+				Assert.Equal(big, Own().m_fishLocked);
+				Assert.True(Vector3.Distance(Own().transform.Find("lockId").position, big.m_pos) < 0.01f);
 				Ints(other, 38, out int[] v, 3);
 				Assert.Equal(new[] { 2, 700, 1 }, v);
 				// Another fish chosen by a double click on it.
@@ -114,20 +144,22 @@
 				Vector3 at = Main().mainCamera.WorldToScreenPoint(second.m_pos);
 				s.Type("dblclick " + (int)at.x + " " + (int)at.y);
 				Assert.True(s.RunUntil(() => s.Shows("locked on fish 701")), s.Screen);
+				Assert.Equal(second, Own().m_fishLocked);
 				Ints(other, 38, out v, 3);
 				Assert.Equal(new[] { 2, 701, 1 }, v);
-				// Lock mode off: unlock.
+				// Lock mode off: unlock, and the own line goes.
 				s.Type("call fishMainUI.currentPlay_locFish");
 				s.Run(0.1f);
 				Ints(other, 38, out v, 3);
 				Assert.Equal(new[] { 2, 0, 0 }, v);
+				Assert.False(Own().transform.Find("lockId").gameObject.activeSelf);
 
 				// The other player's lock: seat 5's line follows the fish; when the fish leaves it unlocks,
 				// and the own auto fire goes on.
 				s.Type("call fishMainUI.currentPlay_autoFire");
 				other.Send(38, 1, 1, 5, 700, 1);
 				Assert.True(s.RunUntil(() => Main().tPlay[4].m_fishLocked == big), s.Screen);
-				Assert.Contains("bullets 0, locked on fish 700", s.Screen.Split('\n').Single(l => l.Contains("seat 5")));
+				Assert.Contains("bullets 0, locked on fish 700", Line(s, 5));
 				Vector3 line = Main().tPlay[4].transform.Find("lockId").position;
 				Assert.True(Vector3.Distance(line, big.m_pos) < 0.01f);
 				big.m_speed = 1;
@@ -149,6 +181,8 @@
 				Assert.True(s.RunUntil(() => s.Shows("cannon 3, angle 0, bullets 0, engine cannon")), s.Screen);
 				Ints(other, 35, out int[] v, 2);
 				Assert.Equal(new[] { 2, 2 }, v);
+				Assert.True(Seat(s, 2).FishEngine);
+				Assert.DoesNotContain("engine cannon", Line(s, 5));
 				int before = s.Server.Accounts[User1].Game;
 				Place(s, 3, 801, 0, 1);
 				s.Type("click 427 300");
@@ -174,6 +208,10 @@
 				Assert.True(s.RunUntil(() => s.Shows("laser 9")), s.Screen);
 				Assert.Contains("seat 2 [张三]: id 2, bet 10, score 9990, cannon 4", s.Screen);
 				fish inLine = Place(s, 4, 811, 0, 3);
+				// The count goes down and nothing is paid before the shot.
+				Assert.True(s.RunUntil(() => s.Shows("laser 8"), 2), s.Screen);
+				Assert.Equal(9990, playShareData.getInstance().game_show_score);
+				Assert.True(Own().bJiGuangFire);
 				Assert.True(s.RunUntil(() => !Own().bJiGuangFire, 15), s.Screen);
 				Assert.False(inLine.m_fishConfig.box2d.enabled);
 				Assert.True(s.RunUntil(() => !inLine.mc_fish.activeSelf, 1), s.Screen);
@@ -192,6 +230,10 @@
 				s.Run(1);
 				Assert.Equal(score, playShareData.getInstance().game_show_score);
 				Assert.True(s.RunUntil(() => playShareData.getInstance().game_show_score == score + win, 16), s.Screen);
+				// Then the cannon fires again: a click costs the bet.
+				Assert.True(s.RunUntil(() => !s.Shows("cannot fire")), s.Screen);
+				s.Type("click 427 300");
+				Assert.True(s.RunUntil(() => playShareData.getInstance().game_show_score == score + win - 10), s.Screen);
 			}
 		}
 
@@ -201,11 +243,13 @@
 			using (Session s = new Session())
 			using (RawClient other = Table(s))
 			{
-				// Lightning catches the small fish within 5 units; they fly to the seat.
+				// Lightning catches the small fish within 5 units and pays for them; they fly to the seat.
 				fish near = Place(s, 2, 820, 2, 1), far = Place(s, 2, 821, 6.5f, -3);
 				Place(s, GameServer.LightningKind, 822, 0, 1);
+				int paid = s.Server.Accounts[User1].Game;
 				s.Type("click 427 300");
 				Assert.True(s.RunUntil(() => !near.m_fishConfig.box2d.enabled), s.Screen);
+				Assert.True(s.RunUntil(() => s.Server.Accounts[User1].Game == paid - 10 + 10 * (GameServer.FishOdds(GameServer.LightningKind) + GameServer.FishOdds(2))), s.Screen);
 				Assert.True(far.m_fishConfig.box2d.enabled);
 				Assert.True(s.RunUntil(() => !near.mc_fish.activeSelf, 6), s.Screen);
 
@@ -226,6 +270,8 @@
 				Assert.True(away.m_fishConfig.box2d.enabled);
 				// Its banner waits for the chain fish's to go: one at a time.
 				Assert.True(s.RunUntil(() => s.Shows("big win " + 10 * GameServer.FishOdds(36)), 10), s.Screen);
+				// The far small fish was out of reach of both.
+				Assert.True(far.m_fishConfig.box2d.enabled);
 			}
 		}
 
@@ -257,6 +303,11 @@
 				Assert.Equal("background2", Main().background.sprite.name);
 				Assert.Contains("playing waveStart", s.Screen);
 				Assert.True(s.RunUntil(() => s.Logged.Contains("第2波过场结束"), 40), s.Screen);
+				// Then fish come and swim again.
+				fish b = Place(s, 3, 851, 0, 1, speed: 10);
+				Vector3 from = b.m_pos;
+				s.Run(0.3f);
+				Assert.NotEqual(from, b.m_pos);
 			}
 		}
 
@@ -274,17 +325,14 @@
 				Assert.Contains("seat 2 [张三]: id 2, bet 10, score 100000", s.Screen);
 				Assert.Equal((100000, 0), (s.Server.Accounts[User1].Game, s.Server.Accounts[User1].Bank));
 				// The other player's table (21) shows the new score.
-				bool seen = false;
-				for (NetBitStream r = TableOf(other, 2); r != null && !seen; r = TableOf(other, 2))
-				{
-					r.ReadInt(out int t1); r.ReadInt(out int seat); r.ReadInt(out int score);
-					seen = seat == 2 && score == 100000;
-				}
-				Assert.True(seen);
+				Assert.True(SeesScore(other, 100000));
 
 				s.Type("call fishMainUI.button_saveScore");
 				Assert.True(s.RunUntil(() => s.Shows("label getScore/value_coin: 100000") && s.Shows("label getScore/value_score: 0")), s.Screen);
 				Assert.Equal((0, 100000), (s.Server.Accounts[User1].Game, s.Server.Accounts[User1].Bank));
+				// The seat and the other player's table show it gone.
+				Assert.Contains("seat 2 [张三]: id 2, bet 10, score 0", s.Screen);
+				Assert.True(SeesScore(other, 0));
 				// Nothing to deposit: nothing is sent.
 				s.Type("call fishMainUI.button_saveScore");
 				s.Run(0.3f);
@@ -342,6 +390,40 @@
 		}
 
 		[Fact]
+		public void TheOtherSeatsBetEngineAndLockChangeOnlyItsOwnSeat()
+		{
+			using (Session s = new Session())
+			using (RawClient other = Table(s))
+			{
+				// Its bet: below 100 the small cannon, from 100 the big one; seat 2 keeps its own.
+				other.Send(34, 1, 1, 5, 50);
+				Assert.True(s.RunUntil(() => s.Shows("seat 5 [李四]: id 5, bet 50, score 0, cannon 1")), s.Screen);
+				other.Send(34, 1, 1, 5, 100);
+				Assert.True(s.RunUntil(() => s.Shows("seat 5 [李四]: id 5, bet 100, score 0, cannon 2")), s.Screen);
+				Assert.Contains("seat 2 [张三]: id 2, bet 10, score 10000, cannon 1", s.Screen);
+
+				// Its engine cannon: shown at seat 5 until 35 takes it away, never at seat 2.
+				other.Send(35, 1, 1, 5, 2);
+				Assert.True(s.RunUntil(() => Line(s, 5).Contains("engine cannon")), s.Screen);
+				Assert.DoesNotContain("engine cannon", Line(s, 2));
+				Assert.False(Own().m_engineFlag);
+				other.Send(35, 1, 1, 5, 0);
+				Assert.True(s.RunUntil(() => !Line(s, 5).Contains("engine cannon")), s.Screen);
+				Assert.Contains("cannon 2", Line(s, 5));
+
+				// Its lock: seat 5's line follows the fish, seat 2 locks nothing; then its unlock.
+				fish big = Place(s, 17, 860, 3, 1);
+				other.Send(38, 1, 1, 5, 860, 1);
+				Assert.True(s.RunUntil(() => Main().tPlay[4].m_fishLocked == big), s.Screen);
+				Assert.Null(Own().m_fishLocked);
+				Assert.DoesNotContain("locked on fish", Line(s, 2));
+				other.Send(38, 1, 1, 5, 0, 0);
+				Assert.True(s.RunUntil(() => !Main().tPlay[4].m_bPlayNetLock), s.Screen);
+				Assert.False(Main().tPlay[4].transform.Find("lockId").gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
 		public void MendedSlipsPoolRemovalNetScaleAndColourAndSeatLockIcon()
 		{
 			using (Session s = new Session())
